Loading the saved variables decides which store file counts in two places: once when old state is rescued and again when the file is read. Each checks the current store and searches the legacy folders by itself, so a first load searches those folders even when the current store exists, and searches twice when no store exists. Make that decision once per load, and keep the steps for writing to the state folder in one place. Returned values, the stored format, the single rescue attempt and reading a legacy file in place after a failed copy must stay. The only difference should be fewer legacy folder lookups.

Load starts by calling RescueLegacyStore and then works out the path again for itself. The rescue evaluates LegacyStoreFilePath and File.Exists on StoreFilePath to see whether a copy is needed, and Load evaluates the same two things to see what to read. They are two halves of one question, which file holds the variables right now, but they are answered apart. Anyone who changes the precedence has to keep both halves in step.

LegacyStoreFilePath adds to the awkwardness because it looks like a plain property while it walks LegacyStateFolderPaths and calls File.Exists on candidates until one matches. In RescueLegacyStore it is read before the check on the current store, so the first load searches the legacy folders even if the answer is thrown away on the next line. I want it to be a method, so that a call reads as work, and I want it called only when the current store is absent.

Take two legacy folders, both different from the current one and both empty, with a current store present. Today the first load makes four existence checks: two legacy ones and one current one in the rescue, then one current one in Load. With the decision in one method, the first check finds the current store and its path is returned, so there is one check. The variables read are the same, since the current file wins in both cases.

Now take the same two folders with no store anywhere. The present first load makes three checks in the rescue and three more in Load, six in all, and ends with a null path and an empty dictionary. The new lookup checks the current path once and each legacy path once, three in all, and also gives null, which Load turns into an empty dictionary.

The shape I settle on is a LocateStore method that returns the path to read and performs the rescue on the way, because the rescue is only relevant at the moment the current store turns out to be missing. The alternative is to keep the rescue as a void step and pass its legacy path back to Load, but then Load still has to combine two facts. Remembering the resolved path in a field is also tempting, but a save can create the current store after a load that found none, so a remembered answer could go stale. The lookup therefore runs on every load.

The once-only flag needs care. Today it is set before anything is checked, so a first load that finds a current store or no store at all still uses up the rescue. If a legacy file appears later, it is read in place and never copied. I keep that by taking the old flag value into mayRescue and setting the flag before the first File.Exists. The name _legacyStoreChecked stops being accurate, though, since a first lookup that finds the current store no longer looks at legacy folders. Renaming it to _legacyRescueDone and adjusting its comment keeps it truthful, and the field is private, so nothing outside the class can depend on it.

After a copy attempt I ask File.Exists on StoreFilePath once more instead of trusting whether the copy threw. The present code behaves this way: if File.Copy fails because something else has just created the destination, Load reads that destination. A success flag from the try block would send such a case to the legacy file instead. The repeated check is therefore deliberate, and it deserves the comment beside it. When the current file is still absent, the legacy path already in hand is returned, which matches reading the legacy file directly.

The writing side has a smaller repetition. Both the save and the rescue call Directory.CreateDirectory on StateFolder and then use StoreFilePath as the target. I fold that pair into PrepareStorePath, which creates the folder and returns the path. In the save it is the first argument of File.WriteAllText, so the folder is still created before the dictionary is serialized. In the rescue it is called inside the try block, so a folder that cannot be created is still logged and not thrown.

Load itself shrinks to locating, deserializing and falling back. It currently builds an empty dictionary in two spots, one for a null path and one for a file containing JSON null. Both can go through the same null-coalescing return. A file containing {"speed":"42"} still gives one entry with the text 42, and malformed JSON still throws from the deserializer, because I add no handling around it.

Two corners differ slightly, and I accept them. If LegacyStateFolderPaths holds a null entry, Path.Combine throws on the first load today even though a current store exists, while the new lookup never reaches that entry. And if the legacy file disappears right after a failed copy, the present code searches again and may find nothing, while the new code tries to read the path it already has and fails. That window already exists between the present search and the read, so I do not add another search to narrow it.

LegacyStateFolderPaths belongs to the package type, and I assume it is probably a cheap list rather than something with effects of its own, which is worth a quick check. The path comparison that keeps the current store out of the legacy candidates stays case-insensitive. It now compares against one local value instead of evaluating StoreFilePath for each folder.

Tests should pin the outcomes and not the number of checks. A legacy store with no current one should be copied on the first read, and a later save should alter only the current file. With both present, the current value should win and the legacy file should stay untouched. A blocked copy should still yield the legacy values. A legacy file that appears after a first empty load should be readable without being copied. Finally, a missing store and a file holding JSON null should both make a read of any name return null.

@@ -2,8 +2,8 @@
  * Keeps variable values as one JSON object of name-to-string pairs in a file under the project's
  * state folder. ReadVariableValue and SaveVariableValueToDatabaseAsync both run Load under one
  * lock, so every read rereads the file and every save rewrites it whole. The first Load copies a
- * store from a legacy state folder when the current folder has none. The projectID and access
- * arguments are not used.
+ * store from a legacy state folder when the current folder has none. LocateStore alone decides
+ * which file is read. The projectID and access arguments are not used.
  */
 using Obdenix.Common.Logging;
 using Obdenix.Runtime;
@@ -25,10 +25,10 @@
         private PbmxPackage _project;
         private readonly object _syncLock;
         /// <summary>
-        /// Set before any check, so the legacy rescue runs at most once per instance even when the
-        /// copy fails.
+        /// Set by the first lookup before any check, so the legacy rescue is tried at most once per
+        /// instance, even when the copy fails or a current store makes it unnecessary.
         /// </summary>
-        private bool _legacyStoreChecked;
+        private bool _legacyRescueDone;
 
         public WebDatabaseManager(PbmxPackage package)
         {
@@ -47,9 +47,22 @@
         /// <summary>
         /// The first existing store file in one of the project's legacy state folders; state written there is rescued on first load.
         /// </summary>
-        private string LegacyStoreFilePath => _project.LegacyStateFolderPaths
-            .Select(folder => Path.Combine(folder, StoreFileName))
-            .FirstOrDefault(path => !path.Equals(this.StoreFilePath, StringComparison.OrdinalIgnoreCase) && File.Exists(path));
+        private string FindLegacyStore()
+        {
+            var currentPath = this.StoreFilePath;
+            return _project.LegacyStateFolderPaths
+                .Select(folder => Path.Combine(folder, StoreFileName))
+                .FirstOrDefault(path => !path.Equals(currentPath, StringComparison.OrdinalIgnoreCase) && File.Exists(path));
+        }
+
+        /// <summary>
+        /// Creates the state folder when it is missing and gives the current store path, ready to be written.
+        /// </summary>
+        private string PrepareStorePath()
+        {
+            Directory.CreateDirectory(this.StateFolder);
+            return this.StoreFilePath;
+        }
 
         /// <summary>
         /// For example (false, true) gives Write alone and (false, false) gives None.
@@ -85,48 +98,49 @@
                 var vars = Load();
                 // Values are stored as text, so saving 42 later reads back as "42".
                 vars[name] = value?.ToString() ?? string.Empty;
-                Directory.CreateDirectory(this.StateFolder);
                 // Always writes the current store path, never a legacy one.
-                File.WriteAllText(this.StoreFilePath, System.Text.Json.JsonSerializer.Serialize(vars));
+                File.WriteAllText(this.PrepareStorePath(), System.Text.Json.JsonSerializer.Serialize(vars));
             }
             return Task.FromResult(true);
         }
 
         private Dictionary<string, string> Load()
         {
-            this.RescueLegacyStore();
-            // When the rescue copy did not create the current store, the legacy file is read in
-            // place.
-            var path = File.Exists(this.StoreFilePath) ? this.StoreFilePath : this.LegacyStoreFilePath;
-            if (path == null) return new Dictionary<string, string>();
-
-            var json = File.ReadAllText(path);
-            // A file holding JSON null gives an empty map.
-            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+            var path = this.LocateStore();
+            var vars = path == null
+                ? null
+                : System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+            // A missing store and a file holding JSON null both give an empty map.
+            return vars ?? new Dictionary<string, string>();
         }
 
         /// <summary>
-        /// Copies state out of the legacy folder into the new state folder the first time it is read, so variables saved
+        /// Gives the store file to read: the current one when it exists, otherwise the first legacy one, or null when
+        /// there is neither. The first call also copies a legacy store into the new state folder, so variables saved
         /// there are not lost.
         /// </summary>
-        private void RescueLegacyStore()
+        private string LocateStore()
         {
-            if (this._legacyStoreChecked) return;
-            this._legacyStoreChecked = true;
+            var mayRescue = !this._legacyRescueDone;
+            this._legacyRescueDone = true;
+            if (File.Exists(this.StoreFilePath)) return this.StoreFilePath;
 
-            var legacyPath = this.LegacyStoreFilePath;
-            if (File.Exists(this.StoreFilePath) || legacyPath == null) return;
+            var legacyPath = this.FindLegacyStore();
+            if (legacyPath == null || !mayRescue) return legacyPath;
 
             try
             {
-                Directory.CreateDirectory(this.StateFolder);
-                File.Copy(legacyPath, this.StoreFilePath);
+                File.Copy(legacyPath, this.PrepareStorePath());
             }
             catch (Exception ex)
             {
-                // A failed copy is only logged, and Load then reads the legacy file directly.
+                // A failed copy is only logged.
                 Log.Error(ex);
             }
+
+            // Checked again, because a failed copy can still leave a current store that something
+            // else created. Without one, the legacy file is read in place.
+            return File.Exists(this.StoreFilePath) ? this.StoreFilePath : legacyPath;
         }
     }
 }
